There is currently no way to wipe a player's results. Scores can only be saved. Once a level has a record, nothing short of clearing all stored preferences removes it, so a player cannot replay a pack from scratch and the star totals cannot be reset. The save path also refuses to write an empty list, so removing the last result by hand would leave the old stored text behind.

We want a supported way to clear the result for one level, or for a whole pack. It should work for any pack id, not only the selected one. A cleared pack should read back as having no results at all.

Today the class keeps one static list, `_scoresData`, behind the `ScoresData` property. The property reloads that list from PlayerPrefs whenever `GlobalSettings.LEVEL_PACK_SELECTED` differs from `loadedScoreLevelPackId`. `SaveScore` finds or creates an entry, recomputes its stars and then calls `SavePlayerScores`, which joins the list into the `lp=…,l=…,m=…,sr=…` format separated by `|`. It stores that under `"PlayerScoresPack{0}"`. Entries are only ever added or updated. No public member removes anything, so the only way to undo progress is to clear the preferences from outside the class.

Adding removal is not just a `RemoveAll` on the list. `SavePlayerScores` returns early when `ScoresData.Count == 0`, and its comment says this is deliberate so an empty list never overwrites the stored string. That is fine for the save path, because `SaveScore` always leaves at least one entry behind. For a reset, though, that early return would be wrong. Remove the last entry of a pack, call `SavePlayerScores`, and the stored string would be left untouched. On the next load the "cleared" results would come back.

I keep `SavePlayerScores` exactly as it is, early return included, since `SaveScore` depends on it and nothing about saving should change. Instead I add a second private writer, `WritePlayerScores`, that takes the list explicitly. When the list is empty it calls `PlayerPrefs.DeleteKey` on the pack's key; otherwise it stores the formatted string. Either way it then calls `PlayerPrefs.Save()`. Deleting the key, rather than storing an empty string, leaves the pack as if it had never been played. That also matches what `LoadPlayerScores` already handles: a missing key gives an empty string and therefore an empty list.

The second problem is which list to work on. `ScoresData` ignores its caller's pack id and always returns the selected pack's scores. `SaveScore` inherits that quirk: for a non-selected pack it would write the selected pack's list under the other pack's key. I don't want to repeat that in the reset path, so I add a private `ScoresForPack(levelPackId)`. If the id equals `GlobalSettings.LEVEL_PACK_SELECTED`, it reads `ScoresData` so the cache is loaded and current, then returns `_scoresData` itself. Removals then show up immediately in later `GetScore` and `TotalStarsAcquiredByPlayer` calls. For any other pack it calls `LoadPlayerScores(levelPackId)` and returns a fresh list that is used once and thrown away.

One could instead make `ScoresData` take a pack id, or keep a cache per pack. That would reshape the cache that `GetScore`, `SaveScore` and `TotalStarsAcquiredByPlayer` all share, and it would change what those calls see. This task is about removal, so I leave that alone.

Resetting a non-selected pack cannot leave the cache stale. The cache only ever holds the pack named by `loadedScoreLevelPackId`, and that always equals the selected pack once `ScoresData` has been read. If the player later selects the reset pack, the id mismatch forces a reload from PlayerPrefs, which now reflects the reset.

The public surface gains two members. `ResetScore(levelPackId, level)` removes the matching entry and returns a bool telling the caller whether anything was removed. When nothing matched, it writes nothing and returns false, so a stray reset never touches storage. `ResetScores(levelPackId)` removes every entry with that pack id and always writes. Usually that deletes the key. If entries from other packs were somehow in the same list, they are written back as they were, just as the save path would write them.

The match condition in `ResetScore` is the same pack-and-level test that `GetScore` and `SaveScore` use. If two entries share both pack and level, `GetScore` throws, but `RemoveAll` simply drops both. That fits a reset.

The key format string currently appears twice, in `LoadPlayerScores` and `SavePlayerScores`, and the new writer needs it a third time, for both `SetString` and `DeleteKey`. I pull it into a private `PlayerScoresKey(levelPackId)` that returns the same `"PlayerScoresPack{0}"` text. The key names on disk do not change.

The same goes for the record format. The `string.Join` with the `lp=…,l=…,m=…,sr=…` pattern moves into a private `FormatScores` that both writers call. `SavePlayerScores` passes `ScoresData`, so it produces exactly the string it produces today, and the stored format that old saves rely on stays the same.

Take stored data `lp=0,l=1,m=12,sr=2|lp=0,l=2,m=40,sr=1` with pack 0 selected. Today `TotalStarsAcquiredByPlayer(0)` gives 3 and there is no way to drop either entry. With the new code, `ResetScore(0, 1)` removes the first record, stores `lp=0,l=2,m=40,sr=1` and returns true. `GetScore(0, 1)` is then null and the star total is 1. A further `ResetScore(0, 2)` empties the list, so the `PlayerScoresPack0` key is deleted rather than left holding the old text. `ResetScore(0, 5)` on that data returns false and writes nothing.

A null from `GetScore` is already a case the game handles. Its navigation code saves unconditionally when the existing record is null, so after a reset the next completion is stored whatever the move count. That is what a fresh start should do. The gameplay code that reads `score.MovesTaken` after `GetScore` presumably runs only once a result exists; that still needs checking if a reset can happen mid-level.

I also fix two comments. The header should mention that results can be cleared. The note on the `ScoresData` getter says only code in this class adds entries through `_scoresData`; it should now say adds or removes. Tests should check four things. Resetting one level keeps the others and lowers the star total. Resetting the last level, or a whole pack, removes the key, so a reload yields an empty list. Resetting a missing level returns false. Resetting a pack other than the selected one leaves the selected pack's cached results alone.

@@ -3,7 +3,8 @@
  * currently selected pack and written back after every save. ScoresData reloads whenever
  * GlobalSettings.LEVEL_PACK_SELECTED differs from the pack last loaded. SaveScore updates or
  * appends a Score, recomputes its stars through Levels.GetStarRating, and serializes the whole
- * list under a key built from the pack id.
+ * list under a key built from the pack id. ResetScore and ResetScores drop stored results for a
+ * single level or a whole pack, deleting the stored key once the pack has no results left.
  */
 using System;
 using UnityEngine;
@@ -43,11 +44,27 @@
                 _scoresData = LoadPlayerScores(loadedScoreLevelPackId);
             }
 
-            // Callers get a read-only wrapper over the same list; only code in this class adds
-            // entries, through _scoresData.
+            // Callers get a read-only wrapper over the same list; only code in this class adds or
+            // removes entries, through _scoresData.
             return _scoresData.AsReadOnly();
         }
 
+    }
+
+    /// <summary>
+    /// The modifiable list of scores for the given pack: the cached list when it is the selected
+    /// pack, otherwise a list freshly loaded from PlayerPrefs that is not cached.
+    /// </summary>
+    private static List<Score> ScoresForPack(int levelPackId)
+    {
+        if (levelPackId == GlobalSettings.LEVEL_PACK_SELECTED)
+        {
+            // Reading ScoresData (re)loads _scoresData for the selected pack.
+            var loaded = ScoresData;
+            return _scoresData;
+        }
+
+        return LoadPlayerScores(levelPackId);
     }
 
    public static Score GetScore(int levelPackId, int level)
@@ -85,6 +102,34 @@
 
     }
 
+    /// <summary>
+    /// Removes the stored result for one level. Returns false, and writes nothing, when the level
+    /// has no result.
+    /// </summary>
+    public static bool ResetScore(int levelPackId, int level)
+    {
+        var scores = ScoresForPack(levelPackId);
+        var removed = scores.RemoveAll(x => x.LevelPackId == levelPackId && x.Level == level);
+        if (removed == 0)
+        {
+            return false;
+        }
+
+        WritePlayerScores(levelPackId, scores);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every stored result for the pack, so it reads back as never played.
+    /// </summary>
+    public static void ResetScores(int levelPackId)
+    {
+        var scores = ScoresForPack(levelPackId);
+        scores.RemoveAll(x => x.LevelPackId == levelPackId);
+
+        WritePlayerScores(levelPackId, scores);
+    }
+
     public static int TotalStarsAcquiredByPlayer(int levelPackId)
     {
         var totalStarsAcquired = 0;
@@ -106,7 +151,7 @@
 
         // A missing key gives an empty string, hence an empty list; stored data looks like
         // lp=1,l=2,m=30,sr=3|lp=1,l=3,m=50,sr=2.
-        var data = PlayerPrefs.GetString(String.Format("PlayerScoresPack{0}",levelPackId));
+        var data = PlayerPrefs.GetString(PlayerScoresKey(levelPackId));
         if (data != null && data.Trim().Length > 0)
         {
 	        var levels = data.Split('|');
@@ -142,8 +187,32 @@
             return;
         }
 
-        var values = string.Join("|",ScoresData.Select(x=>string.Format("lp={0},l={1},m={2},sr={3}", x.LevelPackId, x.Level, x.MovesTaken,x.StarRating)).ToArray());
-        PlayerPrefs.SetString(String.Format("PlayerScoresPack{0}",levelPackId), values);
+        PlayerPrefs.SetString(PlayerScoresKey(levelPackId), FormatScores(ScoresData));
         PlayerPrefs.Save();
     }
+
+    private static void WritePlayerScores(int levelPackId, List<Score> scores)
+    {
+        // Unlike SavePlayerScores, an empty list deletes the stored key so a reset pack loads back
+        // as an empty list instead of its old results.
+        if (scores.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(PlayerScoresKey(levelPackId));
+        }
+        else
+        {
+            PlayerPrefs.SetString(PlayerScoresKey(levelPackId), FormatScores(scores));
+        }
+        PlayerPrefs.Save();
+    }
+
+    private static string FormatScores(IEnumerable<Score> scores)
+    {
+        return string.Join("|",scores.Select(x=>string.Format("lp={0},l={1},m={2},sr={3}", x.LevelPackId, x.Level, x.MovesTaken,x.StarRating)).ToArray());
+    }
+
+    private static string PlayerScoresKey(int levelPackId)
+    {
+        return String.Format("PlayerScoresPack{0}",levelPackId);
+    }
 }
